In the rotating spike wheel rooms, the skeleton and the loose bones are scattered at random over the whole floor, including the spot where the wheel turns. Remains can end up inside the hub or the spikes, which looks broken, even though that circle is already reserved for the wheel. Keep the skeleton and bones out of the wheel's reserved circle wherever the room is wide enough, and still one cell in from the walls. Remains that already land clear of the wheel should stay exactly where they are, and the rest of the random layout should not shift.

The wheel is translated to the exact middle of the room bounds, and right after that its position goes into room.gaps with a radius of 2.0f. That tells whatever reads the gaps to stay away from it. The skeleton and the bones do not read the gaps at all. Each draws its own x and z directly from the bounds, one cell in from every wall, so the middle of the floor is as likely a landing place as any other.

The effect is easy to work out from the numbers. Take bounds at x 10, y 20, with width 12 and height 10, so the wheel stands at (16, 25) in bounds terms. Draws of 0.55 and 0.5 give x = 10 + 1 + 0.55 * 10 = 16.5 and y = 20 + 1 + 0.5 * 8 = 25. The bone is translated by (16.5, 1, -25), half a unit from the axis of the wheel. The inset floor in that room is 10 by 8, and a circle of radius 2 covers about 12.6 of those 80 square units, so roughly one piece in six falls into the wheel.

The obvious cure is to redraw until the point is clear, but I don't want that here. ParkMiller is reached through getInstance, so it is probably one shared sequence that later placement also draws from. A retry loop would consume a varying number of draws and shift everything placed afterwards, and it would need a cap for small rooms. Asking getNextPosition for a free spot has the same uncertainty about draws, and it would probably also give up the free, off-grid scatter that makes the remains look natural.

So I keep exactly two draws per piece, x before y as now, and correct the result instead. If the point is at least the wheel radius from the centre, it is returned as it is, computed with the same expressions as before. If it is closer, it keeps its direction from the centre and only its distance changes. Draws of 0.9 and 0.25 in the same room give (20, 23), about 4.47 from the centre, and that piece stays at (20, 1, -23).

For the distance, simply pushing every offending piece to the rim would leave a visible ring of bones at exactly 2 units. I'd rather spread them. Along the piece's direction I work out how far it can go before it crosses the one-cell margin, then interpolate from the rim to that limit by how far out it originally was. In the first example the direction is (1, 0), the limit is 5, and the original distance of 0.5 is a quarter of the radius, so the new distance is 2 + 0.25 * 3 = 2.75. The bone ends up at (18.75, 1, -25), clear of the wheel and well inside the wall.

Narrow rooms need a decision. If the height were 5, the margin would be only 1.5 units from the centre straight up or down, which is inside the circle. There the start of the interpolation is the smaller of the radius and the limit, so the piece lands on the margin at 1.5. It still overlaps the reserved circle, but it is as far from the wheel as it can get in that direction, and it never goes into a wall. Turning it towards the long side would avoid the overlap, but that seems more machinery than the case deserves.

The other corner is a point exactly on the centre, where there is no direction to follow. Dividing by a zero distance would produce NaN coordinates, so that case takes the longer side of the room and lands on the rim whenever the limit that way is at least 2. Directions parallel to an axis have a zero component, so each axis only limits the distance when its component is nonzero.

The radius now matters in two places, the gap registration and the scatter, and the two must agree. I give it one named constant with the same value of 2.0f, so the reserved gap does not change. The skeleton and bones share one helper, because their position expressions are identical today. The helper returns the full offset, including the height of 1 and the negated z, and both call sites still pass it to Translate before any rotation, so any pose a prefab brings along is treated as before.

Nothing changes for the callers. Prison2Level, Prison3Level, Prison5Level and Prison6Level all construct the room with a world and a parent, and that constructor keeps its signature. The distance is measured from the pivot of each piece, so a long bone resting near the rim can still poke a little way into the circle; widening the margin for that would need the prefab sizes, which I'd have to check first.

A test should fix the draws and pin four things: a point outside the circle comes back unchanged, a point inside ends up at least 2 from the centre in a roomy room, no point ever leaves the one-cell margin, and exactly two draws are taken in every case. The distance checks need a small tolerance, since a point on the rim can round to just under 2. The exact centre and a room of height 5 deserve their own cases.

@@ -3,11 +3,16 @@
  * 2.0 reserved radius, at most one skeleton, scattered bones, one wooden chandelier and a spawner.
  * These steps run in that order inside renderRoom after the base call binds the room. minInstances
  * and maxInstances are both 2.
+ *
+ * The skeleton and the bones keep out of the wheel's reserved circle as far as the walls allow.
  */
 using UnityEngine;
 
 public class RotatingRoom : RenderRoom
 {
+    // Radius of the circle around the centre of the room that belongs to the wheel.
+    private const float WHEEL_RADIUS = 2.0f;
+
     public RotatingRoom(WorldModel world, GameObject parent) : base(world, parent)
     {
         this.minInstances = 2;
@@ -46,7 +51,7 @@
         // ceil(u * 4) * 90 gives a quarter-turn of 90, 180, 270 or 360 degrees, and 0 only when
         // the draw is exactly 0.
         spikeWheel.transform.Rotate(Vector3.up, Mathf.Ceil(ParkMiller.getInstance().uniform() * 4) * 90.0f);
-        room.gaps.Add(spikeWheel.transform.position, 2.0f);
+        room.gaps.Add(spikeWheel.transform.position, WHEEL_RADIUS);
 
         if (!_TinyKeepMain.isMobile())
         {
@@ -55,8 +60,8 @@
             for (int i = 0; i < count; i++)
             {
                 GameObject corpse = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/dead_skeleton");
-                // Random point one cell inside each wall, one unit above the floor.
-                corpse.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+                // Random point clear of the wheel, one unit above the floor.
+                corpse.transform.Translate(getScatterPoint());
                 corpse.transform.parent = parent.transform;
                 corpse.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
                 corpse.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
@@ -72,7 +77,7 @@
             {
                 int index = Mathf.FloorToInt(ParkMiller.getInstance().uniform() * 16);
                 GameObject obj = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/" + world.environment.name + "/Cell/bone_" + index);
-                obj.transform.Translate(room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2), 1, -(room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2)));
+                obj.transform.Translate(getScatterPoint());
                 obj.transform.parent = parent.transform;
                 obj.transform.Rotate(Vector3.forward, ParkMiller.getInstance().uniform() * 360);
                 obj.transform.Rotate(Vector3.up, ParkMiller.getInstance().uniform() * 360);
@@ -94,4 +99,50 @@
         // Returns null and adds nothing when this is the entrance room.
         addSpawner();
     }
+
+    /*
+     * Random point at least one cell inside each wall and one unit above the floor, moved out of the
+     * wheel's circle when it falls there. Always takes two draws, x before y, so the random sequence
+     * that follows is the same whether or not the point had to move.
+     */
+    private Vector3 getScatterPoint()
+    {
+        float x = room.bounds.x + 1 + ParkMiller.getInstance().uniform() * (room.bounds.width - 2);
+        float y = room.bounds.y + 1 + ParkMiller.getInstance().uniform() * (room.bounds.height - 2);
+
+        Vector2 centre = new Vector2(room.bounds.x + room.bounds.width * 0.5f, room.bounds.y + room.bounds.height * 0.5f);
+        Vector2 offset = new Vector2(x, y) - centre;
+        float distance = offset.magnitude;
+        if (distance >= WHEEL_RADIUS)
+        {
+            return new Vector3(x, 1, -y);
+        }
+
+        float halfWidth = room.bounds.width * 0.5f - 1;
+        float halfHeight = room.bounds.height * 0.5f - 1;
+
+        // The exact centre has no direction of its own, so it heads along the longer side.
+        Vector2 direction = halfWidth >= halfHeight ? new Vector2(1, 0) : new Vector2(0, 1);
+        if (distance > 0)
+        {
+            direction = offset / distance;
+        }
+
+        // How far the point can go that way before it crosses the one-cell margin.
+        float reach = Mathf.Infinity;
+        if (direction.x != 0)
+        {
+            reach = Mathf.Min(reach, halfWidth / Mathf.Abs(direction.x));
+        }
+        if (direction.y != 0)
+        {
+            reach = Mathf.Min(reach, halfHeight / Mathf.Abs(direction.y));
+        }
+
+        // Spreads moved points between the rim and the margin instead of piling them on the rim.
+        // Where the margin is nearer than the rim, the point stops at the margin.
+        float moved = Mathf.Lerp(Mathf.Min(WHEEL_RADIUS, reach), reach, distance / WHEEL_RADIUS);
+        Vector2 point = centre + direction * moved;
+        return new Vector3(point.x, 1, -point.y);
+    }
 }
